Objects in a level cannot get down through a Platform or MovingPlatform tile once they are standing on it. These tiles are one-way: they stop an object only when it comes down onto them from above. Even so, an object that lands on one stays there for good unless it walks off the edge. A player pressing down, or an enemy chasing something below, has no way to drop through.

Callers need a way to ask for that drop, and a way to tell whether the object is standing on such a platform at all. The drop must only pass through the platform the object stood on; lower platforms and solid tiles must still catch it.

Collision handling treats `Platform` and `MovingPlatform` as one-way. In the tile loop a platform is skipped when `previousBottom > tile.Top` or `depth.Y > 0`. That means the object was already below the platform's top last frame, or it is overlapping from underneath. In every other case the object is pushed up by `depth.Y`, `Grounded` is set and downward velocity is zeroed. An object at rest keeps pressing a pixel into the floor each frame, as the comment on `gravity` says. So one standing on a platform is resolved back onto it every frame, and nothing a caller can set makes the platform let go.

To make dropping through possible, the object first has to know it is standing on a platform. Today `Grounded` does not say whether a solid tile or a platform tile is holding it up. So I record the top of the platform row that grounded the object during the collision pass, as a nullable `platformTop`. It is reset alongside `Grounded = false` at the start of `HandleCollisions` and set in the branch where `depth.Y < 0` and the tile is a platform. A read-only `OnPlatform` exposes it, so a player or enemy can decide whether a "down" input means anything.

The request itself is a method, `DropThroughPlatform`. It copies `platformTop` into a second nullable field, `dropLine`, and returns true. If the object is not grounded on a platform it does nothing and returns false, so a caller can tie it straight to input without checking first. I considered a plain public bool that callers set and clear themselves. That pushes the timing onto every subclass, and it would drop the object through every platform it meets until someone remembers to clear it. Tying the drop to the one row the object stood on keeps lower platforms working.

In the loop, the existing skip condition gains one more case: `tile.Top == dropLine`. It compares an `int` with an `int?`, which is false while `dropLine` is null, so nothing changes for objects that never ask to drop. Every tile in one platform row shares the same `Top`, so the whole row is ignored, not only the single tile under the object's centre.

The drop does not need to last long. Once the object's bottom has moved even one pixel past the platform top, `previousBottom > tile.Top` holds on the next pass and the existing rule keeps skipping that platform. So at the end of `HandleCollisions`, next to where `previousBottom` is stored, I clear `dropLine` in either of two cases. One is when `bounds.Bottom` is no longer equal to it. That covers falling past the line, where the old rule takes over, and being thrown back above it, where the object should be able to land there again. The other is when the object is `Grounded` by something else. If physics is disabled the object does not move, the bottom stays on the line, and the request simply waits for the next update that moves it.

Take an example with a platform row whose top is at 96. The object stands on it, so after resolution its bounding bottom is 96 and `previousBottom` is 96. On the next update gravity takes the vertical velocity from 0 to 0.6. The rounded position puts the bottom at 97, and the platform reports `depth.Y` of -1. Under the present lines, `previousBottom` (96) is not greater than 96 and `depth.Y` is negative, so the object is pushed back to 96 and stays grounded, whatever the caller wants. Under the new lines, `DropThroughPlatform` was called before that update, so `dropLine` is 96. The tile is skipped, `Grounded` stays false, the bottom remains 97, and `dropLine` is cleared because 97 differs from 96. On the following frame `previousBottom` is 97, the old rule skips the platform, and the object keeps falling.

Edge cases matter most here. An object standing on both a platform and a solid tile in the same row gets `true` back, but the solid tile still holds it. It ends up `Grounded`, so `dropLine` is cleared at once, and nothing has broken. An object that drops and lands on a lower platform lands normally, because that row's top differs from `dropLine`. Calling the method while airborne returns false, since `platformTop` is reset every pass and is only set when grounded on a platform. A `MovingPlatform` is treated exactly like a `Platform` here, as it already is in the skip test.

The summary comment on `HandleCollisions` says platforms only stop an object coming down from above. That stays true in spirit, but it now needs to mention the exception for an object dropping through. I reword it so the summary does not contradict the new skip case.

Nothing changes for existing callers. `LoadContent`, `Update` and `BoundingRectangle` keep their signatures. The new fields are private, and both new members are additions. Enemies, items, projectiles and weapons behave exactly as before unless they call the new method.

A test should stand an object on a platform row of a level built from rows and run a few updates to settle it, checking `Grounded` and `OnPlatform`. It should then call `DropThroughPlatform`, expect true, update once, and expect `Grounded` false with the bounding bottom below the platform top. Further updates should let it land on whatever lies beneath. A second case should check that the method returns false for an object resting on an impassable floor, and that the object stays put there.

@@ -23,6 +23,10 @@
         public float mass;
         protected Rectangle localBounds;
         protected int previousBottom;
+        // Top of the platform row the object stood on at the last collision pass, if any.
+        int? platformTop;
+        // Top of the platform row being dropped through; platforms in that row are not landed on.
+        int? dropLine;
 
         public Level Level { get; set; }
 
@@ -55,6 +59,27 @@
         }
 
         /// <summary>
+        /// True when the last collision pass grounded the object on a Platform or MovingPlatform tile.
+        /// </summary>
+        public bool OnPlatform
+        {
+            get { return platformTop != null; }
+        }
+
+        /// <summary>
+        /// Lets an object standing on a Platform or MovingPlatform tile fall through that row on
+        /// the next physics step. Lower platforms and solid tiles still stop it. Returns false,
+        /// and does nothing, when the object is not grounded on a platform.
+        /// </summary>
+        public bool DropThroughPlatform()
+        {
+            if (!Grounded || platformTop == null)
+                return false;
+            dropLine = platformTop;
+            return true;
+        }
+
+        /// <summary>
         /// With physics the pending push, gravity and velocity move the object; without it the
         /// object stays where its owner put it. With level collision (and a level) it is pushed
         /// out of solid tiles and Grounded is worked out again.
@@ -81,11 +106,13 @@
 
         /// <summary>
         /// Impassable and Breakable tiles are solid from every side; Platform and MovingPlatform
-        /// tiles only stop an object coming down onto them from above.
+        /// tiles only stop an object coming down onto them from above, and not at all while it
+        /// is dropping through their row.
         /// </summary>
         void HandleCollisions()
         {
             Grounded = false;
+            platformTop = null;
             Rectangle bounds = BoundingRectangle;
             int left = (int)Math.Floor((float)bounds.Left / Tile.Width);
             int right = (int)Math.Ceiling((float)bounds.Right / Tile.Width) - 1;
@@ -108,12 +135,15 @@
                     if (platform || Math.Abs(depth.Y) <= Math.Abs(depth.X))
                     {
                         // A platform is only landed on when the object was above it last frame.
-                        if (platform && (previousBottom > tile.Top || depth.Y > 0))
+                        // A row being dropped through is not landed on either.
+                        if (platform && (previousBottom > tile.Top || depth.Y > 0 || tile.Top == dropLine))
                             continue;
                         v2Position.Y = (int)Math.Round(v2Position.Y) + depth.Y;
                         if (depth.Y < 0)
                         {
                             Grounded = true;
+                            if (platform)
+                                platformTop = tile.Top;
                             if (v2Velocity.Y > 0) v2Velocity.Y = 0;
                         }
                         else if (v2Velocity.Y < 0)
@@ -124,6 +154,10 @@
                     bounds = BoundingRectangle;
                 }
             }
+            // Once past the platform top the rule on previousBottom keeps it passable; back above
+            // it, or held up by something else, the drop is over.
+            if (dropLine != null && (bounds.Bottom != dropLine || Grounded))
+                dropLine = null;
             previousBottom = bounds.Bottom;
         }
     }
